The marker board's text overlay is only ever switched on. Once one experiment falls back to the default board texture and shows its "Board" text, that text stays on the board for later experiments, including ones that have their own localized board image. An experiment with no entry in the "Board" list also gets the overlay switched on, with nothing in it. The overlay should appear only when the default texture is used and there is text for that experiment. In every other case it should be hidden and empty, so no stale text covers a different board.

Today `SetImageTask` first tries the locale folder for the board texture. Only when that load returns null does it load the plain default texture, read the main base file, rebuild `BoardText` and look up the text for the experiment. It then calls `tmpBoard.gameObject.SetActive(true)` and assigns the text. Nothing in the method ever calls `SetActive(false)` or clears `tmpBoard.text`. The overlay therefore keeps whatever state the last fallback left it in.

That matters because `Constructor` is the per-experiment entry point. `ScenesManager` fetches the component from the room scene, so the same room object is probably reused as the user moves between experiments. Suppose experiment 5 has no localized image and its "Board" entry resolves to some text. The overlay switches on with that text. Now `Constructor(7)` runs and experiment 7 has a localized texture. The fallback branch is skipped, the new texture goes onto `materials[1]`, and the text from experiment 5 still sits over experiment 7's board.

There is a second case inside the fallback itself. `FirstOrDefault()` yields null when no element of `BoardText` has a matching `id`. The code activates the overlay anyway and assigns that null. Say experiment 9 has neither a localized image nor a "Board" entry. The result is an active, empty text box over the default texture. If the previous experiment's text had been showing, it is simply blanked rather than hidden. The overlay is only meant to carry the experiment's name, so showing it with nothing to say is wrong.

The cause is that the overlay's state is set in only one direction and only on one path. I want the method to start from a known state every time. So the overlay is hidden and its text emptied before either texture is tried. Only the fallback path, and only when it actually finds a non-empty text, turns it back on. That puts both directions in one obvious place. It also keeps the existing rule that a localized image never gets an overlay.

I considered two alternatives. One is an `else` branch after the `deskImage == null` check that hides the overlay. That would cover the localized-image case but leave the missing-entry case inside the fallback unhandled. I would still need a separate hide there. The other is to hide the overlay from `Constructor`. That would separate the reset from the code that decides whether the overlay is wanted. So I reset at the top of `SetImageTask` and move the lookup and show logic into a small private method next to a matching hide method. The fallback block then keeps reading the file and rebuilding `BoardText` exactly as now. It ends by handing the experiment id and `localeCode` to that method. The lookup still uses `b.name[0][...]` with the same locale code. `localeCode` already holds the same value the lambda reads from `SelectedLocale` today. The name lookup's behaviour is unchanged, including what it does when an entry lacks the locale key.

With the change, the first example goes like this. Experiment 5 (no localized image, text found) shows the overlay with its text, as before. Experiment 7 (localized image) now ends with the overlay inactive and its text empty instead of showing experiment 5's text. Experiment 9 (no localized image, no entry) ends with the overlay inactive instead of active and blank. The texture assignment to `materials[1]` is untouched. It still happens on every path, including when both loads return null, and the comment there stays accurate. `BoardText` is still only rebuilt on the fallback path, so anything reading that public static sees the same list as today.

One caller-visible difference is the initial state. If the overlay was left active in the scene and the first experiment has a localized image, it is now hidden where before it stayed as authored. That is the intended behaviour the file header describes, and I extend the header so it states the hiding explicitly. I also need to be sure that deactivating `tmpBoard` cannot switch off this component. The overlay is a UGUI text element, so it probably lives on its own object rather than on the "RoomSceneApp" object that carries this script. That should still be checked in the scene. The static `tmp` that `SetFont` uses is unaffected. Changing the font of an inactive text is harmless, and the font carries over when the overlay is shown again.

Order within the new show path matters a little. I assign the text before activating the object, so the overlay never renders for a frame with the old content. The hide path empties the text as well as deactivating. A later activation from anywhere else then cannot resurface stale text.

A test should run two experiments in sequence: first one that falls back and has a "Board" entry, then one with a localized texture. It should assert that the overlay is inactive with empty text after the second. It should also run a fallback experiment with no matching id and assert the overlay stays inactive. A third check should confirm that a fallback experiment with an entry still shows exactly the looked-up text.

@@ -1,7 +1,9 @@
 /*
  * Prepares the room's marker board for an experiment: Constructor picks a board texture and, when
  * only the default texture exists, also fills a text overlay from the "Board" list in the main
- * base file. Start copies the first two fonts and the board text into statics, so the static
+ * base file. In every other case, including an experiment without text in that list, the overlay
+ * is hidden and emptied, so text from an earlier experiment never stays on a later board.
+ * Start copies the first two fonts and the board text into statics, so the static
  * SetFont can switch the overlay font without an instance; the last instance to start wins.
  */
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 
         private void SetImageTask(int experimentId)
         {
+            // The overlay still holds the previous experiment's state, so it starts hidden and
+            // empty and is only shown again by the default-texture path below.
+            HideBoardText();
+
             string localeCode = Localization.LocalizationSettings.SelectedLocale.Identifier.Code;
             // The locale folder, for example "MarkerBoardImgs_en", is tried first, and
             // Resources.Load returns null when nothing is found there, which triggers the
@@ -59,15 +65,34 @@
                 FileHandler.ReadTextFile(PathData.MainBase, out var mainBaseText, null);
                 var mainBaseConfig = JObject.Parse(mainBaseText);
                 BoardText = JsonConvert.DeserializeObject<List<Board>>(JArray.Parse(mainBaseConfig["Board"].ToString()).ToString());
-                var value = BoardText.Where(a => a.id == experimentId)
-                    .Select(b => b.name[0][Localization.LocalizationSettings.SelectedLocale.Identifier.Code]).FirstOrDefault();
-                tmpBoard.gameObject.SetActive(true);
-                tmpBoard.text = value;
+                ShowBoardText(experimentId, localeCode);
             }
 
             // The texture goes on the board mesh's second material, even when both loads returned
             // null.
             _markerBoard.GetComponent<MeshRenderer>().materials[1].mainTexture = deskImage;
+        }
+
+        private void ShowBoardText(int experimentId, string localeCode)
+        {
+            var value = BoardText.Where(a => a.id == experimentId)
+                .Select(b => b.name[0][localeCode]).FirstOrDefault();
+
+            // An experiment without text in the "Board" list gets no overlay at all rather than
+            // an empty text box over the default texture.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            tmpBoard.text = value;
+            tmpBoard.gameObject.SetActive(true);
+        }
+
+        private void HideBoardText()
+        {
+            tmpBoard.text = string.Empty;
+            tmpBoard.gameObject.SetActive(false);
         }
 
         public static void SetFont(int value)
